The page walks its EnablePropertyName table by hand in two places: the status-panel sync and the enable-only profile export. The full-profile export also copies every property name into a temporary list before writing. Each method repeats its own index loop, so the table's row layout is spelled out twice. The table should be read in one place, and both exports should simply state which names they write. Behaviour and output must stay exactly as they are.

Two methods walk EnablePropertyName row by row: EffectSync and GenerateXMLUIFunctionString. Both use `for (int i = 0; i < EnablePropertyName.GetLength(0); i++)` with raw `[i, 0]` and `[i, 1]` indexing. EffectSync reads `[i, 1]` as the status name and `[i, 0]` as the driver property. The export reads only `[i, 0]`. GenerateXMLPropertyString does the same kind of thing over m_PropertySet.Values: it fills a `List<string>` with each property.Name only so it can hand GenerateXMLString an enumerable. The meaning of the two columns, "enable property, status name (or null)", is therefore encoded in two separate loops. The two export methods also carry near-identical list-building boilerplate around one-line intents.

I plan to put the table walk in one private iterator, EnableRows. It yields each row as a `KeyValuePair<string, string>`, with Key as the enable property and Value as the status name. EffectSync then loops over it with row.Key and row.Value instead of indices. For the exports, two small iterators, PropertyNames and EnableNames, yield the names straight into GenerateXMLString, and the temporary lists go away. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new using is needed. I considered reaching for System.Linq's Select, but that adds an import for a single projection. A plain yield loop is closer to the file's existing style. A small dedicated row class is another option, but it is more ceremony than a two-column pair needs.

Order and content do not change. EnableRows runs from index 0 to GetLength(0) - 1 exactly as the old loops did. PropertyNames follows m_PropertySet.Values order just as the list did. Take a table {{"EnableA", "StatusA"}, {"EnableB", null}}. Today EffectSync looks up "StatusA" and sets it from the driver value of "EnableA", then skips the second row because its status name is null. GenerateXMLUIFunctionString writes Property lines for "EnableA" then "EnableB". After the change, row.Value is "StatusA" and then null, so the same lookup and skip happen, and the export writes the same two lines in the same order.

The one subtle difference is laziness. GenerateXMLString now pulls names while it calls DriverValue, where before the names were snapshotted first. DriverValue only reads the driver and searches m_PropertySet, and it never modifies that collection, so enumerating it during the loop is safe. If EnablePropertyName were null, the NullReferenceException would now be thrown on the first MoveNext instead of before the loop. The effect is the same exception from the same public call. Callers in the application still call EffectSync, GenerateXMLPropertyString and GenerateXMLUIFunctionString by the same names and signatures. All new members are private.

A test should pin down that both export strings are byte-identical before and after for a page with several properties and a mixed enable table, including a row with a null status name. It should also check that EffectSync enables and disables the same status elements for driver values "0", "1" and "3". The existing comments about skipped rows and column 0 stay accurate and move along with the code they describe.

@@ -55,18 +55,28 @@
             {
                 return;
             }
-            for (int i = 0; i < EnablePropertyName.GetLength(0); i++)
+            foreach (KeyValuePair<string, string> row in EnableRows())
             {
                 // Rows with no status name are skipped, and so are names that the panel does not
                 // contain.
-                FrameworkElement status = (EnablePropertyName[i, 1] == null) ? null :
-                    GlobalClass.StatusPanel.m_UI.FindName(EnablePropertyName[i, 1]) as FrameworkElement;
+                FrameworkElement status = (row.Value == null) ? null :
+                    GlobalClass.StatusPanel.m_UI.FindName(row.Value) as FrameworkElement;
                 if (status != null)
                 {
                     // Any nonzero driver value enables the element: "0" disables it, while "1" or
                     // "3" enables it.
-                    status.IsEnabled = Convert.ToUInt32(DriverValue(EnablePropertyName[i, 0]), GlobalClass.NumberFormatBy_enUS) != 0;
+                    status.IsEnabled = Convert.ToUInt32(DriverValue(row.Key), GlobalClass.NumberFormatBy_enUS) != 0;
                 }
+            }
+        }
+
+        // Each row of EnablePropertyName in order: Key is the enable property, Value the status
+        // name (or null).
+        private IEnumerable<KeyValuePair<string, string>> EnableRows()
+        {
+            for (int i = 0; i < EnablePropertyName.GetLength(0); i++)
+            {
+                yield return new KeyValuePair<string, string>(EnablePropertyName[i, 0], EnablePropertyName[i, 1]);
             }
         }
 
@@ -107,26 +117,34 @@
             return xml + "\t\t</APO>\r\n";
         }
 
+        // The name of every property of the page, in m_PropertySet order.
+        private IEnumerable<string> PropertyNames()
+        {
+            foreach (ProfilePropertySet property in m_PropertySet.Values)
+            {
+                yield return property.Name;
+            }
+        }
+
+        // The enable properties, taken from column 0 of EnablePropertyName.
+        private IEnumerable<string> EnableNames()
+        {
+            foreach (KeyValuePair<string, string> row in EnableRows())
+            {
+                yield return row.Key;
+            }
+        }
+
         public string GenerateXMLPropertyString()
         {
             // The full profile: every property of the page.
-            List<string> names = new List<string>();
-            foreach (ProfilePropertySet property in m_PropertySet.Values)
-            {
-                names.Add(property.Name);
-            }
-            return GenerateXMLString(names);
+            return GenerateXMLString(PropertyNames());
         }
 
         public string GenerateXMLUIFunctionString()
         {
             // Only the enable properties, taken from column 0 of EnablePropertyName.
-            List<string> names = new List<string>();
-            for (int i = 0; i < EnablePropertyName.GetLength(0); i++)
-            {
-                names.Add(EnablePropertyName[i, 0]);
-            }
-            return GenerateXMLString(names);
+            return GenerateXMLString(EnableNames());
         }
 
         /// <summary>
